A string array variable can take its value from another variable's property through ValueOverrideSource, but this only works when that property is already an array or a list. If it holds one text, one number or a flag, or a set of texts, applying the override throws. A single value should become the only element, a blank text should give an empty array, and any sequence of texts should be taken element by element. Numbers must read the same in every culture. Existing array and list overrides, and what SetValue accepts directly, should stay as they are.

OverrideValue looks up the property named between the square brackets and, when the result is not null, hands it straight to SetValue. SetValue is strict by design: its own comment says that object arrays and lists are converted element by element, and that null or any other type throws. So the override only succeeds when the property on the other side happens to have one of a few collection shapes.

That is a poor fit for an override. The author of a definition names a property of some other variable, and many such properties probably hold one value: a name, a chosen item, a number. Pointing an array at one of them has an obvious meaning, an array with that one element, yet today it ends in an exception. The guard before the call only covers null, so nothing stands between a plain text and the strict conversion.

Take a source property that holds the text adr. Under the present lines the string reaches SetValue, is neither an array nor a list, and throws. With the conversion in place SetValue receives a string array whose only element is adr. A property that holds the double 0.5 throws today as well, and afterwards gives an array with the single element 0.5, also on a machine whose culture would print 0,5. That matters because the elements are meant for mod files, where a comma in a number would probably be read wrongly.

The tempting place for this is SetValue itself, with a further case for string. I prefer not to. Editors call SetValue directly with arrays they have built, and there a lone string is more likely a programming mistake than a wish for one element; the exception is useful to them. The override is the one path where the type is decided by somebody else's property, so the leniency belongs there, in a small private conversion that runs just before SetValue.

A blank text needs a decision. Wrapping it would give an array with one empty element, and that would probably end up as a line with nothing in it. I treat it as an answer that lists nothing, so Value becomes an empty array. This differs from null on purpose: null still leaves Value unchanged, because the lookup gave no answer at all, while a blank text is an answer. A text that is not blank is kept exactly as it stands, without trimming or splitting on commas, since guessing at separators could break values that contain them.

The order of the cases matters. A string array has to come first and go through untouched, because it is also a sequence of strings and would otherwise be copied for no reason. Text must come before IConvertible, since string implements that interface too and would skip the blank check. IConvertible then covers numbers, flags and enum values. After that, sets and other sequences of strings are turned into arrays. A list of strings also takes that route and still yields the same elements.

Everything else goes on to SetValue unchanged. Object arrays and object lists are therefore still converted where they are now, and an object with no sensible single text form still throws. I do not fall back to ToString for arbitrary objects, because that could quietly put a type name into a mod file, which is harder to notice than an exception. The summary on OverrideValue has to mention single and blank values, and the culture setting needs System.Globalization.

Tests should pin an override from a text, from a blank text, from 0.5 under a culture with a decimal comma, and from a set of strings. They should also check that string array and object list sources give the same elements as before, that a null property keeps the old Value, and that calling SetValue directly with a plain string still throws. How GetVariableProperty reports a property that does not exist still has to be checked before the null case is written.

@@ -9,6 +9,7 @@
 using ModsStudio2Library.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// Acts only when ValueOverrideSource is wrapped in square brackets, and passes the inner
-        /// text to GetVariableProperty. A null result leaves Value unchanged. Any other non-blank
-        /// source is ignored.
+        /// text to GetVariableProperty. A null result leaves Value unchanged. A single value, such
+        /// as a text or a number, becomes the only element, and a blank text gives an empty array.
+        /// Any other non-blank source is ignored.
         /// </summary>
         public void OverrideValue(VariableList variables)
         {
@@ -83,9 +85,38 @@
 
                 if (varProperty != null)
                 {
-                    SetValue(varProperty);
+                    SetValue(ToArrayValue(varProperty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shapes the value of an overriding property so that SetValue can take it. Only overrides
+        /// need this, because the type of the source property is not known in advance. Direct
+        /// callers of SetValue still have to pass an array or a list.
+        /// </summary>
+        private static object ToArrayValue(object source)
+        {
+            return source switch
+            {
+                // Must come first, since a string array is also a sequence of strings and would be
+                // copied below.
+                string[] arr => arr,
+
+                // A blank text lists nothing, so it gives no element instead of an empty one.
+                string text when string.IsNullOrWhiteSpace(text) => Array.Empty<string>(),
+                string text => new[] { text },
+
+                // Numbers, flags and enum values. The invariant culture keeps 0.5 from becoming
+                // 0,5 on some systems.
+                IConvertible single => new[] { single.ToString(CultureInfo.InvariantCulture) },
+
+                // Sets and other sequences that SetValue does not know.
+                IEnumerable<string> items => items.ToArray(),
+
+                // SetValue converts object arrays and lists itself, and rejects the rest.
+                _ => source,
+            };
         }
 
         public override void SetValue(object value)
